The test SMTP server keeps only the text that DATA carried for each message. A send test can count messages, but it cannot check to whom the program actually delivered them. It can only search the headers, which need not match the addresses handed to the server. Tests need to assert that each company got its own letter at its own address, and from the configured sender. The server should therefore also keep, for every message, the sender and the recipients given on the envelope, kept in step with the existing message list.

The server accepts a connection, greets with 220 and reads commands until QUIT. It treats every command the same way, answering "250 ok", except DATA and QUIT. For DATA it says "354 go on", gathers lines up to the lone dot and adds the joined text to Messages under a lock on that list. MAIL FROM and RCPT TO reach the server, get their 250 and are then forgotten. The only record of a delivery is its body text, so a test can assert how many messages arrived but not to which mailbox each went.

Searching the body for a "To:" header is a poor substitute. The header is whatever the sending code put in the message. The envelope recipient is what the mail system delivers to, and the two differ whenever a copy is blind or the header is built separately from the recipient list. A test that wants to pin down "beta@example.org received exactly one message, sent from me@example.org" should look at the envelope.

I want the envelope kept beside each message. It should not replace the message or become a richer type inside Messages. Callers already use Messages.Count and Assert.Empty(smtp.Messages), and Messages is a List<string>, so it stays exactly as it is. I add a second public list, Envelopes, whose entry at index i belongs to Messages[i]. Each entry is a small nested Envelope type with a From string and a To list, since one message can have several RCPT TO lines. Both lists are appended inside the same lock (Messages) block. That way a test that locks Messages, or simply reads after the send has finished, never sees the two out of step.

Within one connection the server holds a current envelope. MAIL FROM starts a fresh one with its sender. Each RCPT TO adds an address to it. RSET discards it, and so does a finished DATA, because a client may send several messages over one connection. Every one of these commands still falls through to the same "250 ok", so the dialogue the client sees is unchanged. I only turn the DATA test into the last branch of an else-if chain.

Addresses are taken from between the angle brackets, which is how the .NET mail client writes them. The same helper falls back to the text after the colon, trimmed, if no brackets are present. For example, "RCPT TO:<beta@example.org>" yields "beta@example.org" and "MAIL FROM: me@example.org" yields "me@example.org". With brackets, anything after the closing bracket, such as a parameter, is ignored. Today both lines give nothing at all. After the change, a run that sends to both companies ends with two Messages entries as before, plus two Envelopes whose To lists hold one address each.

There are edge cases to handle. A client that sends DATA without MAIL FROM gets an envelope with a null From and an empty To, which is honest about what was received. Commands are matched in upper case with StartsWith, just as the existing DATA and QUIT checks are. That keeps the server consistent rather than tolerant in one place and strict in another. If a connection ends mid-transaction, the unfinished envelope is simply dropped along with its message, which is never recorded.

The class comment promises that the server keeps what DATA carried. I extend it to say that the envelope is kept too and that the two lists line up by index, so nobody reads Envelopes as an independent log. The Envelope type gets its own short comment to explain From and To.

A test should pin down that after sending to the two seeded companies, Envelopes has the same count as Messages. Together the To lists should hold "beta@example.org" and "alpha@example.org" once each, and every From should be "me@example.org", the address in Configurazione. A test with the Beta row deleted should find a single envelope addressed to "alpha@example.org". Where nothing is sent, Envelopes should stay empty alongside Messages.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// A small SMTP server on 127.0.0.1:25 that accepts every message and keeps what DATA carried,
-    /// its lines joined by "\n".
+    /// its lines joined by "\n", in Messages, and what MAIL FROM and RCPT TO named for it in
+    /// Envelopes, at the same index.
     /// </summary>
     public sealed class SmtpServer : IDisposable
     {
@@ -118,6 +119,14 @@
         private readonly Thread m_thread;
         private volatile bool m_stop;
         public readonly List<string> Messages = new List<string>();
+        public readonly List<Envelope> Envelopes = new List<Envelope>();
+
+        /// <summary>The sender given by MAIL FROM and the recipients given by RCPT TO for one message.</summary>
+        public sealed class Envelope
+        {
+            public string From;
+            public readonly List<string> To = new List<string>();
+        }
 
         public SmtpServer()
         {
@@ -142,22 +151,41 @@
                     StreamWriter w = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                     w.WriteLine("220 localhost");
                     string line;
+                    Envelope envelope = new Envelope();
                     while ((line = r.ReadLine()) != null && !line.StartsWith("QUIT"))
                     {
-                        if (line.StartsWith("DATA"))
+                        if (line.StartsWith("MAIL FROM:"))
+                            envelope = new Envelope { From = Address(line) };
+                        else if (line.StartsWith("RCPT TO:"))
+                            envelope.To.Add(Address(line));
+                        else if (line.StartsWith("RSET"))
+                            envelope = new Envelope();
+                        else if (line.StartsWith("DATA"))
                         {
                             w.WriteLine("354 go on");
                             StringBuilder data = new StringBuilder();
                             while ((line = r.ReadLine()) != ".")
                                 data.Append(line).Append('\n');
                             lock (Messages)
+                            {
                                 Messages.Add(data.ToString());
+                                Envelopes.Add(envelope);
+                            }
+                            envelope = new Envelope();
                         }
                         w.WriteLine("250 ok");
                     }
                     w.WriteLine("221 bye");
                 }
             }
+        }
+
+        /// <summary>The address in a MAIL FROM or RCPT TO line: what stands between its brackets, or else after its colon.</summary>
+        private static string Address(string line)
+        {
+            int start = line.IndexOf('<');
+            int end = start < 0 ? -1 : line.IndexOf('>', start + 1);
+            return end < 0 ? line.Substring(line.IndexOf(':') + 1).Trim() : line.Substring(start + 1, end - start - 1);
         }
 
         public void Dispose()
